The map's user data container can be told which icon is selected, but it cannot say which one that is, so every view that needs to know has to keep its own copy. Removing an object or clearing the container also does nothing about the selection, so a highlight can outlive its object. Callers should be able to ask what is selected, to reset the selection only if a given object holds it, and to opt in to having the selection go away with its object. Without opting in, clearing, deleting and selecting must behave as they do now.

The container treats the selection as write-only. SetSelectedIcon passes an id and a type to UserDatDispSetSelectedObject, ResetSelectedIcon calls UserDatDispResetSelectedObject, and neither leaves any trace on the managed side. Once SetSelectedIcon returns, nothing in these methods can tell a caller which icon is highlighted, or whether one is.

The second half of the need sits in Clear and DeleteObject. Clear locks, calls UserDatDispClear and unlocks. DeleteObject ends with UserDatDispDeleteObject, unlocks and returns the result. Neither mentions the selection. It is possible that the native functions drop it themselves, and that still has to be checked, but nothing here promises it, and a caller has no means of finding out.

This matters because different parts of the program do the selecting and the removing. The main map view resets and sets the selected icon, while the geocache control and the unit data manager delete objects by id, type and origin. The code that deletes an object is therefore probably not the code that knows whether it was highlighted.

I do not know of a native call that reads the selection back, and I do not want to reach into the block by offset to find it. The container is the place both selection calls go through, so it can remember what it hands over: a flag, the id and the type. That record means exactly "last set here and not reset since". It does not claim that the object exists, because SetSelectedIcon does not check that today either, and the comment on GetSelectedIcon has to say so.

Three small questions cover what callers need. GetSelectedIcon returns whether there is a selection and gives the id and type through out parameters. IsIconSelected answers for one object. An overload of ResetSelectedIcon taking an id and a type resets only when that object holds the selection, and reports whether it did. The existing ResetSelectedIcon without arguments still calls the native reset every time, even when nothing is recorded, so its present callers get the same native call.

Dropping the selection automatically is the part where I have to be careful. A refresh may well delete an object and add it again under the same id, and if the native selection survives that, the highlight comes back with it. Someone may rely on this without having thought about it. So I make it an option, DropSelectionWithObject, which starts as false. With it off, Clear and DeleteObject make the same native calls in the same order as now.

Take SetSelectedIcon(7, 4) followed by DeleteObject(7, 4, 1). Under the present lines the native block is told to select 7, then to delete 7, and no reset is ever sent. Under the new lines with the option off, the native calls are identical, and GetSelectedIcon still returns true with 7 and 4, because nobody has reset it. With the option on, the delete is followed by one native reset, and GetSelectedIcon returns false with both values 0.

Now take SetSelectedIcon(7, 4) followed by DeleteObject(9, 4, 1) with the option on. The id differs, so the conditional reset returns false, no native reset is sent and 7 stays highlighted. The same goes for DeleteObject(7, 8, 1), where only the type differs. Clear with the option on needs no comparison, since every object goes, so it simply calls the plain reset.

Origin is the awkward case. DeleteObject takes one, but the selection call takes only an id and a type, so two objects that share both and differ in origin cannot be told apart. With the option on, deleting either of them drops the highlight. I could record an origin as well, but the native selection would still not know it, and the record would claim more precision than the highlight has. I prefer to state the limit in the comment on the option.

I also do not make the drop depend on what UserDatDispDeleteObject returns. The local is called is_bad_obj, which suggests that true might mean failure, yet it is returned as the plain result of a delete. Guessing the sense wrongly would invert the feature. Matching on id and type needs no guess, and the worst outcome is a lost highlight for an object the caller wanted gone anyway. The returned value itself passes through untouched.

Threading needs a decision, because the record and the native selection must not drift apart. Two threads that call SetSelectedIcon at once could otherwise leave the native side on one icon and the record on the other. I put both steps under a private managed lock. I do not take cmUdsCachedData there, since the selection calls deliberately avoid it now, and making a view wait for a long data update would be a new cost. The comment that says these calls take no lock becomes false, so it has to name the lock they do take.

The automatic reset runs after CSUnlock rather than before it. If the native selection functions happen to take the critical section themselves, holding both locks in opposite orders on two threads could deadlock, and keeping the two apart in Clear and DeleteObject rules that out from this side. The price is a short gap in which another thread could add and select the same object again and lose that selection. For a highlight I accept that, and the option is off unless someone asks for it.

Releasing the native block must also forget the record. The selection lives in the block that is destructed and deleted there, so reporting an icon as selected after that would be wrong. Only the flag needs to go down, because the id and type are never read without it. The header comment should mention the managed copy too, since it describes what the container holds and which lock guards it.

Tests should pin the defaults first: with the option untouched, Clear and DeleteObject leave GetSelectedIcon as it was. Then, with it on, a matching delete and a clear both end the selection, while a delete with another id or another type does not. The conditional reset should return true once and false on a second call with the same arguments. Selecting 7 and then 9 should report only 9, and Dispose should leave no selection reported. Whether the highlight actually disappears from the map has to be checked against the native library.

@@ -3,7 +3,9 @@
  * geocaches, routes, tracks), together with a managed legends container and visibility data. The
  * constructor allocates and constructs the block; Clear and DeleteObject change it while holding
  * the cmUdsCachedData lock, and Add sends cached data to the typed Add overloads according to its
- * UDSType. GetNativeObject hands out the raw pointer, for example to UserDisplayOptions, and
+ * UDSType. The selection is changed without that lock, and its id and type are also kept on the
+ * managed side, so that callers can ask for them.
+ * GetNativeObject hands out the raw pointer, for example to UserDisplayOptions, and
  * holders must stop using it once Dispose has destructed and freed the block.
  */
 using System;
@@ -18,6 +20,15 @@
         protected unsafe UserDisplayData* m_data;
         protected TrackLegendsContainer legendsContainer;
         private ObjectsVisData visibilityData;
+
+        // What was last passed to SetSelectedIcon and not reset since. The id and type mean
+        // something only while has_selected_icon is true. All three are guarded by selection_sync.
+        private readonly object selection_sync = new object();
+        private bool has_selected_icon;
+        private uint selected_icon_id;
+        private uint selected_icon_type;
+        private volatile bool drop_selection_with_object;
+
         public unsafe UserDataDisplayContainer()
         {
             // The block is 28 bytes, built by UserDatDispConstruct with 128u. If construction
@@ -68,6 +79,12 @@
                 Module1.UserDatDispDestruct(userDisplayData);
                 Module1.delete(userDisplayData);
                 m_data = null;
+
+                // The selection lived in the freed block, so it is gone too.
+                lock (selection_sync)
+                {
+                    has_selected_icon = false;
+                }
             }
 
         }
@@ -86,6 +103,12 @@
             Module1.CSLock(CSType.cmUdsCachedData, -1);
             Module1.UserDatDispClear(m_data);
             Module1.CSUnlock(CSType.cmUdsCachedData);
+
+            // Done after the unlock, so that the two locks are never held together here.
+            if (drop_selection_with_object)
+            {
+                ResetSelectedIcon();
+            }
         }
 
         /// <summary>
@@ -111,20 +134,87 @@
             bool is_bad_obj = Module1.UserDatDispDeleteObject(m_data, id, type, origin);
             Module1.CSUnlock(CSType.cmUdsCachedData);
 
+            // After the unlock, as in Clear. Only the selection of this very object is dropped.
+            if (drop_selection_with_object)
+            {
+                ResetSelectedIcon(id, type);
+            }
+
             return is_bad_obj;
         }
 
         /// <summary>
-        /// Unlike Clear and DeleteObject, this call and ResetSelectedIcon take no lock.
+        /// Unlike Clear and DeleteObject, this call and ResetSelectedIcon do not take the
+        /// cmUdsCachedData lock. They take only a managed lock, which keeps the native selection
+        /// and the remembered id and type in step.
         /// </summary>
         public unsafe void SetSelectedIcon(uint id, uint type)
         {
-            Module1.UserDatDispSetSelectedObject(m_data, id, type);
+            lock (selection_sync)
+            {
+                Module1.UserDatDispSetSelectedObject(m_data, id, type);
+                selected_icon_id = id;
+                selected_icon_type = type;
+                has_selected_icon = true;
+            }
         }
 
         public unsafe void ResetSelectedIcon()
         {
-            Module1.UserDatDispResetSelectedObject(m_data);
+            lock (selection_sync)
+            {
+                Module1.UserDatDispResetSelectedObject(m_data);
+                has_selected_icon = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection only if the given object holds it. Returns true if it did.
+        /// </summary>
+        public bool ResetSelectedIcon(uint id, uint type)
+        {
+            lock (selection_sync)
+            {
+                if (!IsIconSelected(id, type))
+                {
+                    return false;
+                }
+                ResetSelectedIcon();
+                return true;
+            }
+        }
+
+        public bool IsIconSelected(uint id, uint type)
+        {
+            lock (selection_sync)
+            {
+                return has_selected_icon && selected_icon_id == id && selected_icon_type == type;
+            }
+        }
+
+        /// <summary>
+        /// Gives the icon last passed to SetSelectedIcon and not reset since, or returns false and
+        /// zeros if there is none. It does not check that the object is still in the container.
+        /// </summary>
+        public bool GetSelectedIcon(out uint id, out uint type)
+        {
+            lock (selection_sync)
+            {
+                id = has_selected_icon ? selected_icon_id : 0;
+                type = has_selected_icon ? selected_icon_type : 0;
+                return has_selected_icon;
+            }
+        }
+
+        /// <summary>
+        /// When true, Clear resets the selection, and DeleteObject resets it if the deleted id and
+        /// type are the selected ones. The selection has no origin, so deleting an object with the
+        /// same id and type from any origin counts. False by default.
+        /// </summary>
+        public bool DropSelectionWithObject
+        {
+            get { return drop_selection_with_object; }
+            set { drop_selection_with_object = value; }
         }
         
         /// <summary>
